Saving a card movement twice leaves two rows in the local extract. When an emission is retried, or the same movement is confirmed again, the same charge is recorded a second time. The listing then shows it twice, with two different dates, and the latest-movement lookup for the ticket points at the copy. A second save of a movement the ticket already has, identified by its reference, should leave the extract unchanged and keep the first recording and its date. Movements without a reference, or for another ticket, must still be stored as they are today.

Today GuardarAsync opens a connection and runs a single INSERT into movimentos_cartao on every call. It binds the ticket type as its Api() text, the ticket number, the movement's fields, the user and the clock's time in "O" format. Nothing checks whether that movement is already in the table. The header comment says so plainly: one row per call. The table is the local extract, written when an emission is done. Any path that calls the save again for the same emission therefore produces a duplicate, for example a retry after a failure that happened after the insert, or a second confirmation of the same result.

Take a concrete case. The first call for ticket type T, number "123" and Referencia "R1" inserts a row, say id 7, with the clock's time at that moment. A second call with the same arguments inserts id 8 with a later time. ListarAsync orders by id descending, so both rows come back and the extract shows the same charge twice. ObterAsync takes only the highest id for the ticket, so it returns row 8. Its values match row 7, but the date no longer reflects when the movement happened.

The reference is the natural key here. Within one ticket, two genuine movements should carry different references. The same reference under the same ticket type and number means the same movement. I scope the match to tipo_bilhete, numero_bilhete and referencia together rather than to referencia alone. I cannot be sure the reference is unique across tickets, and a match on the reference alone could swallow a real movement of a different ticket. The type is compared in its Api() text, the same form the insert stores and ObterAsync queries by, so I compute tipo.Api() once and use it for both the check and the insert.

A blank reference cannot tell two movements apart. If I treated "" as a key, the second referenceless movement on a ticket would silently vanish, which is worse than a duplicate. So when Referencia is null, empty or whitespace, the check reports nothing found and the insert goes ahead exactly as now. Two saves of a movement with Referencia "" still give two rows.

I could enforce this with a unique index and INSERT OR IGNORE. That would change the schema, and old databases may already hold duplicates that would make creating the index fail. The schema is also probably built elsewhere, not in this repository. I could instead reuse ObterAsync and compare its result. It only looks at the latest row for the ticket, so a retry that arrives after a newer movement would slip through. An explicit existence query on the three columns avoids both problems and touches nothing stored.

The check and the insert must not race. Two concurrent saves of the same movement could both find nothing and both insert. I run both statements inside one transaction opened with BeginTransactionAsync on the connection. The connection is disposed with await using, so it is probably a DbConnection from the SQLite provider. With that provider a transaction opened this way probably takes the write lock at the start, which serialises the two saves. Each Dapper CommandDefinition gets the transaction passed explicitly. Without it the provider would probably refuse to run a command on a connection that has an open transaction.

When the movement is already there, the method returns before inserting. Disposing the uncommitted transaction rolls back a transaction that only read, which is harmless. When it is new, the insert runs and then CommitAsync makes it durable. The return type stays Task, and the signature and parameters are untouched. The registration as a singleton behind IRepositoryMovimentosCartao keeps working, and every existing caller compiles as before. The only behaviour a caller notices is that a repeated save no longer adds a row.

The existence test goes into a small private static helper that takes the connection, the transaction, the type text, the ticket number and the reference. It returns false for a blank reference and otherwise counts matching rows with ExecuteScalarAsync. Typing its parameters as IDbConnection and IDbTransaction, which Dapper already expects, needs a using for System.Data. No other imports change.

Some comments become false and need mending. The header says GuardarAsync adds one row per call, so it should say that a repeated reference for the same ticket is skipped. The class summary should mention that a movement is recorded once. The Dapper binding comment stays true, since the ticket type is still stored as its Api() text. I add a short note at the transaction explaining why the check and the insert share it.

With the change, the earlier example goes differently. The first save of T, "123", "R1" inserts id 7. The second finds a count of 1 and returns, so id 8 never exists. ListarAsync returns a single row whose date is the clock value from the first call. ObterAsync returns row 7. A later save of T, "123", "R2" still inserts a new row and becomes what ObterAsync returns. A save of T, "456", "R1" also still inserts, because the ticket number differs.

A test should pin down several cases, each with a controllable IClock. Saving the same movement twice must leave ListarAsync with one row carrying the first clock time. Two different references on one ticket must give two rows, and ObterAsync must return the second. Two saves with a blank reference must give two rows. The same reference under another ticket number, and under another ticket type with the same number, must each give a separate row.

@@ -1,9 +1,11 @@
 /*
  * Records and reads the local card-movement log in the SQLite table movimentos_cartao.
- * GuardarAsync adds one row per call, stamped with m_clock.Agora in "O" format. ListarAsync
- * returns the newest rows up to limite, and ObterAsync returns the latest movement for one ticket.
+ * GuardarAsync adds one row per movement, stamped with m_clock.Agora in "O" format; saving a
+ * reference the same ticket already has is skipped, so the first recording and its date stay.
+ * ListarAsync returns the newest rows up to limite, and ObterAsync returns the latest movement for one ticket.
  * Both readers build MovimentoCartao through the shared Movimento mapper.
  */
+using System.Data;
 using System.Globalization;
 
 using Dapper;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Movimentos de cartão (repositório SQLite): o extrato local, gravado quando a emissão for feita.
 /// A data é o relógio do SFB (<see cref="IClock"/>, testável), não a gravação automática do SQLite.
+/// Each movement is recorded once per ticket: a repeated reference does not add another row.
 /// </summary>
 public sealed class RepositoryMovimentosCartao : IRepositoryMovimentosCartao
 {
@@ -34,6 +37,15 @@
 		CancellationToken ct = default)
 	{
 		await using var connection = await m_db.AbrirAsync(ct);
+		// The check and the insert share one transaction, so two saves of the same movement cannot
+		// both find it missing and both write it.
+		await using var transaction = await connection.BeginTransactionAsync(ct);
+		var tipoApi = tipo.Api();
+		if (await JaGuardadoAsync(connection, transaction, tipoApi, numeroBilhete, movimento.Referencia, ct))
+		{
+			return;
+		}
+
 		// Dapper binds each @name to the anonymous member with the same name, so @Referencia and
 		// the others take the movement's properties. The ticket type is stored as its Api() text,
 		// the same form ObterAsync queries by.
@@ -45,7 +57,7 @@
 			""",
 			new
 			{
-				tipo = tipo.Api(),
+				tipo = tipoApi,
 				numeroBilhete,
 				movimento.Referencia,
 				movimento.Titular,
@@ -55,7 +67,8 @@
 				movimento.SaldoFinal,
 				userId,
 				data = m_clock.Agora.ToString("O", CultureInfo.InvariantCulture)
-			}, cancellationToken: ct));
+			}, transaction: transaction, cancellationToken: ct));
+		await transaction.CommitAsync(ct);
 	}
 
 	/// <inheritdoc />
@@ -91,6 +104,27 @@
 	}
 
 	/// <summary>
+	/// Tells whether the ticket already has a movement with this reference. A blank reference never
+	/// matches, since it cannot tell two movements apart.
+	/// </summary>
+	private static async Task<bool> JaGuardadoAsync(IDbConnection connection, IDbTransaction transaction, string tipo,
+		string numeroBilhete, string? referencia, CancellationToken ct)
+	{
+		if (string.IsNullOrWhiteSpace(referencia))
+		{
+			return false;
+		}
+
+		var existentes = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
+			"""
+			SELECT COUNT(*) FROM movimentos_cartao
+			WHERE tipo_bilhete = @tipo AND numero_bilhete = @numeroBilhete AND referencia = @referencia
+			""",
+			new { tipo, numeroBilhete, referencia }, transaction: transaction, cancellationToken: ct));
+		return existentes > 0;
+	}
+
+	/// <summary>
 	/// The columns are passed to the MovimentoCartao constructor by position, so this order must
 	/// match its parameter order.
 	/// </summary>
